The power change panel spells out the visibility of its up and down arrows separately for a rise, for a fall and for hiding both, so the two images could drift out of step. Have that handled in one place, with the same arrows showing as today.

OnCombatPowerChange decides the arrow with an if/else whose branches are mirror images: each turns one of Img_ArrowUp and Img_ArrowDown on and the other off. After the count, Co_ChangeCombatPower addresses both images again to turn them off. That makes six SetActive calls for what is really three states of one pair, and anyone who changes how an arrow is shown has to touch every one of them.

I want a small private method, ShowArrows, that takes the state of each arrow and is the only code here that switches them. The event handler computes the strict comparison once and passes it and its negation, so exactly one arrow is on. The coroutine passes false twice. A single bool parameter would suit the handler but could not express the hidden state, and an enum with three values seems heavy for two images. Collapsing only the if/else would shorten the handler but still leave the coroutine with its own copy.

The comparison has to stay strict, because the comment above it says an unchanged value shows the down arrow. With before 1000 and after 1200, the present branch turns the up arrow on and the down arrow off; the new call is ShowArrows(true, false), which does the same. With 1200 and 1200, the present code falls into the else branch and shows the down arrow; the new call is ShowArrows(false, true), again the same. The comment stays true, so I leave it where it is.

One small difference is the order of calls on a fall or an unchanged value: today the down arrow goes on before the up arrow goes off, and afterwards the up arrow is always set first. Both calls run back to back with no yield between them, so no frame is drawn in between. A test should pin a rise, a fall and an equal pair, and that both arrows are off once the count finishes.

@@ -70,16 +70,8 @@
         afterValue = _after;
         isShowEffect = _isShowEffect;
         // An unchanged value shows the down arrow, since only a strict rise picks the up arrow.
-        if (_after > _before)
-        {    
-            Img_ArrowUp.gameObject.SetActive(true);
-            Img_ArrowDown.gameObject.SetActive(false);
-        }
-        else
-        {
-            Img_ArrowDown.gameObject.SetActive(true);
-            Img_ArrowUp.gameObject.SetActive(false);
-        }
+        bool isRise = _after > _before;
+        ShowArrows(isRise, !isRise);
 
         if (moveEffect != null)
         {
@@ -90,6 +82,12 @@
         // the new values.
         StopCoroutine("Co_ChangeCombatPower");
         StartCoroutine("Co_ChangeCombatPower");
+    }
+
+    private void ShowArrows(bool _up, bool _down)
+    {
+        Img_ArrowUp.gameObject.SetActive(_up);
+        Img_ArrowDown.gameObject.SetActive(_down);
     }
 
     private IEnumerator Co_ChangeCombatPower()
@@ -115,8 +113,7 @@
             Txt_Num.text = ((int)(Mathf.Lerp(afterValue, beforeValue, time))).ToString();
             yield return null;
         }
-        Img_ArrowUp.gameObject.SetActive(false);
-        Img_ArrowDown.gameObject.SetActive(false);
+        ShowArrows(false, false);
         if (isShowEffect)
         {
             time = 1f;
